Splitting a chunk and replacing a chunk's grid both have to correct for a moved bounding-box centre: the chunk pose goes one way and the bond pivots go the other. Today that arithmetic is written out separately for the split pose, the replace pose and the pivots, each with its own Y sign to get right, and the bond clean-up that follows exists twice. A fix to one copy can easily miss the others, and parts would then drift apart. Have both surgeries follow one set of rules, with every result staying exactly as it is now.

A chunk's local frame sits at its bounding-box centre, so any grid surgery that changes the extent of a chunk also moves the frame in which its bond pivots are written. Two corrections follow from that: the chunk's pose must move with the frame, and each pivot must move against it. If both are right, no world point moves. If one is wrong, a bonded pair that should sit still shifts by the difference.

The present code holds these two halves apart. SplitChunks builds a vector called polar from the new and old centres and composes it onto the source pose. ReplaceChunks builds the same vector again, with the same subtraction order in each component. Rebase then does the opposite correction on a pivot and measures the new grid itself to do so. The only links between them are comments, one saying that the pivot side uses the same convention and one explaining the pivot result by the move of polar.

The Y term is what makes this fragile. In the pose the X term is new minus old, while the Y term is old minus new, because the grid's Y direction runs opposite to the frame's. In the pivot formula both signs flip. Someone who changes how the centre is read, or tidies one sign, has three formulas to keep in agreement, and a mismatch still compiles and only shows as a displaced joint or weld.

The bond handling has the same shape. Both methods drop bonds that touch a removed part, keep untouched bonds as they are, copy the others with rebased pivots, derive the tree and wrap everything in a SplitResult. Apart from comments, the two passages are the same. A new rule for bonds during a surgery would have to be added twice.

What belongs together is the pair of old and new physics for one chunk. I make that pair a small value, FrameShift, with Repose for the pose and Rebase for a pivot. The two formulas then stand next to each other, and the sign convention is explained once, where both can be checked against it. The part map stores this value per part in place of a tuple of old physics and new grid.

For the second half I add a private Rebuild that takes the original structure, the new segments and poses, the shift of each surviving part and the set of removed parts. It does the sweep, derives the tree and returns the result. SplitChunks and ReplaceChunks are then left with what really differs between them, which is deciding which grid each part ends up in.

I considered turning ReplaceChunks into a call to SplitChunks with a single piece. That does not fit. A split filters the source chunk's own parts, while a replacement arrives as a finished grid that can hold parts the old chunk never had. SplitChunks also hands back the input structure when nothing was split or removed, and ReplaceChunks always builds a new one. Sharing the steps below that decision keeps both behaviours, so the early return stays in SplitChunks and does not move into Rebuild.

Another tempting step is to store the offset vector and define the pivot correction as pivot minus offset. On paper it is equal, but floating-point grouping differs: today, in X, the old centre is added to the pivot and the new centre is subtracted afterwards, and in Y the new centre is added first and the old one subtracted. The last bit could change for awkward pivots. Since nothing about the results should change, FrameShift keeps both physics values and evaluates each expression in the order used now.

Take an old centre of (2, 3) and a new centre of (5, 1), with a pivot at (1, 1). Today polar is (3, 2), and Rebase gives (1 + 2 − 5, 1 + 1 − 3), which is (−2, −1). Under the new lines Repose composes the same (3, 2) with zero angle and Rebase returns the same (−2, −1). Adding them gives (1, 1) again, which is the property that matters: the point stays where it was in the source chunk's frame.

A split where the first piece ends up with centre (1, 3) shows why the slot-keeping piece must be mapped as well. Its offset is (−1, 0), so the pivot (1, 1) becomes (2, 1), before and after this change. A bond whose two parts fall into different pieces looks up a shift for each end, so its pivots are corrected independently. A bond with only one moved end keeps the other pivot untouched.

The order of things inside the loops needs some care. In SplitChunks the shift now has to exist before the parts are mapped, so the clone is measured ahead of that loop and no longer after it. Nothing in the loop alters the clone, so the measurement is the same. In ReplaceChunks only the old chunk's parts that are still present in the edited grid are mapped, and the rest of that chunk's parts go to the removed set. Parts that appear only in the edited grid still get no shift. I keep that as it is.

One side effect is pleasant but not the reason for the work. Rebase currently calls GridBlueprintPhysics.Of on the fragment for every moved pivot, although the surgery has already measured that fragment for its pose. With the measurement carried in the shift, each resulting grid is measured once per surgery. Whether that saves anything noticeable depends on whether Of keeps its results, which still has to be checked.

Callers should see no difference. PistonControl and SeparatorResolver use SplitChunks, and EvaConstruction feeds the poses from ReplaceChunks straight into PartitionConnected, so the pose list has to stay index-aligned with the segments. It does, because both lists are still filled where they are filled now and Rebuild only passes them on. The public signatures stay as they are, and the assembly is built from the same three members, segments, links and bonds, as before.

A test should pin the invariant and not the formulas. For a bond on a chunk with a rotated pose, the world position of each pivot under its chunk's pose should be equal before and after a split, and likewise after a replacement that grows the grid on one side in Y. A second case should run the same trimmed grid through both methods and expect equal poses and pivots. A third should check that a bond to a removed part disappears, and that a split which touches nothing returns the very same structure instance.

@@ -15,7 +15,8 @@
 /// <item>A section's internal geometry is the grid problem. <see cref="SplitChunks"/> and
 /// <see cref="ReplaceChunks"/> splice edited grids back in. They translate the affected chunks'
 /// <see cref="SegmentTransform"/>s by the bbox-centre shift the edit caused, and they rebase the
-/// bonds' local pivots so nothing moves.</item>
+/// bonds' local pivots so nothing moves. Both corrections come from one <c>FrameShift</c> per
+/// resulting chunk, and <c>Rebuild</c> applies the pivot half to the bond list.</item>
 /// <item>Section boundaries and the tree are structure-side. <see cref="AttachBond"/> is a list
 /// edit and a re-derive. <see cref="RemoveBond"/> is the same for a removal.
 /// <see cref="DetachBond"/> also partitions the result into its connected <see cref="Piece"/>s.</item>
@@ -256,9 +257,9 @@
         // This list grows in step with segments, so index i of one always matches index i of the
         // other.
         var segmentPoses = new List<SegmentTransform>(pose.SegmentTransforms);
-        // part → (old physics of its source chunk, new piece chunk) — the rebase each
+        // part → the frame shift from its source chunk to the piece that now holds it — what each
         // bond pivot needs in order to remain where its own part went.
-        var partMap = new Dictionary<string, (GridBlueprintPhysics OldPhys, GridBlueprint New)>();
+        var shiftOfPart = new Dictionary<string, FrameShift>();
         var removedParts = new HashSet<string>();
         for (int i = 0; i < oldCount; i++)
         {
@@ -286,23 +287,17 @@
                     // The first piece keeps the source's stages; every split-off piece starts with none.
                     Stages = pi == 0 ? sourceChunk.Stages : System.Array.Empty<StageSpec>(),
                 };
+                // One shift per piece serves both the piece's pose and the pivots on its parts.
+                var shift = new FrameShift(oldPhys, GridBlueprintPhysics.Of(clone));
                 foreach (var part in parts)
                 {
                     members.Add(part.InstanceId);
                     // Every kept part is mapped, including those in the first piece, because even
                     // the slot-keeping piece may have a shifted bbox centre.
-                    partMap[part.InstanceId] = (oldPhys, clone);
+                    shiftOfPart[part.InstanceId] = shift;
                 }
-                var newPhys = GridBlueprintPhysics.Of(clone);
-                // The Y term is negated against the X term, so the pose shift runs opposite to the
-                // grid's Y direction. Rebase below uses the same convention. With old centre (2,
-                // 3) and new centre (5, 1), polar is (3, 2).
-                var polar = new Vec2D(newPhys.BboxCentre.Item1 - oldPhys.BboxCentre.Item1,
-                                      oldPhys.BboxCentre.Item2 - newPhys.BboxCentre.Item2);
-                // The shift is a pure translation (zero angle) composed onto the source chunk's
-                // pose, computed once from the unsplit structure.
-                var pieceSpin = new SegmentTransform(0, polar);
-                var pieceWorld = pose.SegmentTransforms[i].Compose(pieceSpin);
+                // The source chunk's pose is computed once, from the unsplit structure.
+                var pieceWorld = shift.Repose(pose.SegmentTransforms[i]);
                 // The first piece overwrites the source's slot, so untouched chunks keep their
                 // indices. Later pieces go past oldCount, and the loop never revisits them.
                 if (pi == 0) { segments[i] = clone; segmentPoses[i] = pieceWorld; continue; }
@@ -313,25 +308,8 @@
             foreach (var part in sourceChunk.Parts) if (!members.Contains(part.InstanceId)) removedParts.Add(part.InstanceId);
         }
         // Nothing was split or removed, so the input instance comes back with its unsplit poses.
-        if (partMap.Count == 0 && removedParts.Count == 0) return new SplitResult(structure, pose.SegmentTransforms);
-        var bonds = new List<StructureBond>(structure.Bonds.Count);
-        foreach (var bond in structure.Bonds)
-        {
-            // Dangling bonds are dropped before any rebase is attempted.
-            if (removedParts.Contains(bond.ParentPartId) || removedParts.Contains(bond.ChildPartId)) continue;
-            bool parentMoved = partMap.TryGetValue(bond.ParentPartId, out var parent);
-            bool childMoved = partMap.TryGetValue(bond.ChildPartId, out var child);
-            if (!parentMoved && !childMoved) { bonds.Add(bond); continue; }
-            // The copy keeps every field of the bond, and only the pivots on moved sides are
-            // overwritten.
-            bonds.Add(new StructureBond(bond)
-            {
-                PivotParent = parentMoved ? Rebase(bond.PivotParent, parent.OldPhys, parent.New) : bond.PivotParent,
-                PivotChild = childMoved ? Rebase(bond.PivotChild, child.OldPhys, child.New) : bond.PivotChild,
-            });
-        }
-        var tree = StructureSpanningTree.Derive(segments, bonds);
-        return new SplitResult(new Assembly { Segments = segments, Links = tree.Links, Bonds = bonds }, segmentPoses);
+        if (shiftOfPart.Count == 0 && removedParts.Count == 0) return new SplitResult(structure, pose.SegmentTransforms);
+        return Rebuild(structure, segments, segmentPoses, shiftOfPart, removedParts);
     }
 
     /// <summary>
@@ -460,19 +438,36 @@
     }
 
     /// <summary>
-    /// <paramref name="pivot"/> (a local coordinate of the pre-split physics,
-    /// see <c>GridBlueprintPhysics</c>) re-expressed relative to its chunk's
-    /// post-surgery bbox centre, so the same world point keeps its place.
-    /// </summary>
-    private static Vec2D Rebase(Vec2D pivot, GridBlueprintPhysics oldPhys, GridBlueprint fragment)
-    {
-        var newPhys = GridBlueprintPhysics.Of(fragment);
-        // This yields pivot minus the frame shift, because the frame moved by polar and the point
-        // stays put. With old centre (2, 3), new centre (5, 1) and pivot (1, 1), the result is (1
-        // + 2 − 5, 1 + 1 − 3) = (−2, −1), which is (1, 1) − (3, 2).
-        return new Vec2D(
-            pivot.X + oldPhys.BboxCentre.Item1 - newPhys.BboxCentre.Item1,
-            pivot.Y + newPhys.BboxCentre.Item2 - oldPhys.BboxCentre.Item2);
+    /// The move of a chunk's local frame caused by a grid edit. The frame sits at the bbox centre
+    /// (see <c>GridBlueprintPhysics</c>), so a grid with another bbox centre has another frame.
+    /// <see cref="Repose"/> and <see cref="Rebase"/> are the two halves of one correction: the
+    /// pose moves with the frame and the pivots move against it, so every world point keeps its
+    /// place. The two must always be changed together.
+    /// </summary>
+    private readonly record struct FrameShift(GridBlueprintPhysics OldPhys, GridBlueprintPhysics NewPhys)
+    {
+        /// <summary>The pose of the edited chunk, given the pose of the chunk it came from.</summary>
+        public SegmentTransform Repose(SegmentTransform sourcePose)
+        {
+            // The Y term is negated against the X term, because the frame's Y runs opposite to the
+            // grid's Y direction. With old centre (2, 3) and new centre (5, 1), offset is (3, 2).
+            var offset = new Vec2D(NewPhys.BboxCentre.Item1 - OldPhys.BboxCentre.Item1,
+                                   OldPhys.BboxCentre.Item2 - NewPhys.BboxCentre.Item2);
+            // A pure translation: a grid edit never turns the chunk.
+            return sourcePose.Compose(new SegmentTransform(0, offset));
+        }
+
+        /// <summary>
+        /// <paramref name="pivot"/>, a local coordinate of the old frame, in the new frame.
+        /// </summary>
+        public Vec2D Rebase(Vec2D pivot)
+        {
+            // This is pivot minus the offset in Repose. With the centres above and pivot (1, 1),
+            // the result is (1 + 2 − 5, 1 + 1 − 3) = (−2, −1), which is (1, 1) − (3, 2).
+            return new Vec2D(
+                pivot.X + OldPhys.BboxCentre.Item1 - NewPhys.BboxCentre.Item1,
+                pivot.Y + NewPhys.BboxCentre.Item2 - OldPhys.BboxCentre.Item2);
+        }
     }
 
     /// <summary>
@@ -488,45 +483,28 @@
         var pose = AssemblyPose.Compute(structure, jointAngles);
         var segments = new List<GridBlueprint>(structure.Segments);
         var segmentPoses = new List<SegmentTransform>(pose.SegmentTransforms);
-        var partMap = new Dictionary<string, (GridBlueprintPhysics OldPhys, GridBlueprint New)>();
+        var shiftOfPart = new Dictionary<string, FrameShift>();
         var removedParts = new HashSet<string>();
         foreach (var (index, edited) in editedByIndex)
         {
             // The unsigned compare rejects negative and too-large indices in one test; −1 becomes
             // 4294967295.
             if ((uint)index >= (uint)segments.Count) continue;
-            var oldPhys = GridBlueprintPhysics.Of(structure.Segments[index]);
-            var newPhys = GridBlueprintPhysics.Of(edited);
-            var polar = new Vec2D(newPhys.BboxCentre.Item1 - oldPhys.BboxCentre.Item1,
-                                  oldPhys.BboxCentre.Item2 - newPhys.BboxCentre.Item2);
+            var shift = new FrameShift(
+                GridBlueprintPhysics.Of(structure.Segments[index]), GridBlueprintPhysics.Of(edited));
             segments[index] = edited;
-            // This is the same bbox-shift re-pose as SplitChunks, with zero angle.
-            segmentPoses[index] = pose.SegmentTransforms[index].Compose(new SegmentTransform(0, polar));
+            segmentPoses[index] = shift.Repose(pose.SegmentTransforms[index]);
             var members = new HashSet<string>();
             foreach (var part in edited.Parts) members.Add(part.InstanceId);
             // Old parts still present in the edit get rebased, and the rest count as removed, so
             // their bonds are dropped.
             foreach (var part in structure.Segments[index].Parts)
             {
-                if (members.Contains(part.InstanceId)) partMap[part.InstanceId] = (oldPhys, edited);
+                if (members.Contains(part.InstanceId)) shiftOfPart[part.InstanceId] = shift;
                 else removedParts.Add(part.InstanceId);
             }
         }
-        var bonds = new List<StructureBond>(structure.Bonds.Count);
-        foreach (var bond in structure.Bonds)
-        {
-            if (removedParts.Contains(bond.ParentPartId) || removedParts.Contains(bond.ChildPartId)) continue;
-            bool parentMoved = partMap.TryGetValue(bond.ParentPartId, out var parent);
-            bool childMoved = partMap.TryGetValue(bond.ChildPartId, out var child);
-            if (!parentMoved && !childMoved) { bonds.Add(bond); continue; }
-            bonds.Add(new StructureBond(bond)
-            {
-                PivotParent = parentMoved ? Rebase(bond.PivotParent, parent.OldPhys, parent.New) : bond.PivotParent,
-                PivotChild = childMoved ? Rebase(bond.PivotChild, child.OldPhys, child.New) : bond.PivotChild,
-            });
-        }
-        var tree = StructureSpanningTree.Derive(segments, bonds);
-        return new SplitResult(new Assembly { Segments = segments, Links = tree.Links, Bonds = bonds }, segmentPoses);
+        return Rebuild(structure, segments, segmentPoses, shiftOfPart, removedParts);
     }
 
     /// <summary>
@@ -560,6 +538,41 @@
     }
 
     /// <summary>
+    /// The common last step of the surgeries that swap section grids. It carries the bonds of
+    /// <paramref name="structure"/> over to <paramref name="segments"/> and re-derives the tree.
+    /// A bond touching a part in <paramref name="removedParts"/> is dropped. A pivot on a part in
+    /// <paramref name="shiftOfPart"/> is rebased by that part's shift, each end on its own. All
+    /// other bonds are carried over as they are, in their original order.
+    /// <paramref name="segmentPoses"/> must match <paramref name="segments"/> index by index.
+    /// </summary>
+    private static SplitResult Rebuild(
+        Assembly structure,
+        List<GridBlueprint> segments,
+        List<SegmentTransform> segmentPoses,
+        Dictionary<string, FrameShift> shiftOfPart,
+        HashSet<string> removedParts)
+    {
+        var bonds = new List<StructureBond>(structure.Bonds.Count);
+        foreach (var bond in structure.Bonds)
+        {
+            // Dangling bonds are dropped before any rebase is attempted.
+            if (removedParts.Contains(bond.ParentPartId) || removedParts.Contains(bond.ChildPartId)) continue;
+            bool parentMoved = shiftOfPart.TryGetValue(bond.ParentPartId, out var parentShift);
+            bool childMoved = shiftOfPart.TryGetValue(bond.ChildPartId, out var childShift);
+            if (!parentMoved && !childMoved) { bonds.Add(bond); continue; }
+            // The copy keeps every field of the bond, and only the pivots on moved sides are
+            // overwritten.
+            bonds.Add(new StructureBond(bond)
+            {
+                PivotParent = parentMoved ? parentShift.Rebase(bond.PivotParent) : bond.PivotParent,
+                PivotChild = childMoved ? childShift.Rebase(bond.PivotChild) : bond.PivotChild,
+            });
+        }
+        var tree = StructureSpanningTree.Derive(segments, bonds);
+        return new SplitResult(new Assembly { Segments = segments, Links = tree.Links, Bonds = bonds }, segmentPoses);
+    }
+
+    /// <summary>
     /// A structure produced by a surgery, together with <paramref name="RootInOldBody"/>: the pose
     /// of the piece's own frame in the body it came from.
     /// </summary>
